Every web service call uses the binding's built-in open and send timeouts, whatever the call. Long server operations, such as fetching reupload lists for a large backup, can be cut off while they are still running. Callers should be able to give a longer, or shorter, time limit for a particular service.

Today `WS.Init<T>()` builds a `WebService<T>` from the contract's URL. The constructor creates a `BasicHttpBinding` and sets only `MaxReceivedMessageSize`, plus transport security for https addresses. The timeouts are never touched, so every channel gets the binding's defaults. `SendTimeout` is the limit on a whole request/reply on the client side. A call that takes longer on the server fails even though nothing is wrong, and a caller that wants to give up sooner cannot say so either. The comment about the Mono synchronization context already shows that the time a blocked call waits matters in this code.

I want to keep the present entry points unchanged and add an optional time limit. `WebService(string url)` becomes a thin constructor that chains to a new `WebService(string url, TimeSpan? timeout)` with `null`. Passing `null` leaves the binding exactly as it is built today. `WS` gets an `Init<T>(TimeSpan timeout)` next to the existing `Init<T>()`, and it uses the same `UrlFor<T>()`. I set the timeout on the binding rather than on the channel's inner operation timeout. The binding is the one place where the code already configures the connection. Setting it there also covers opening the channel, not just sending.

`OpenTimeout` and `SendTimeout` both take the value, because those are the limits a client channel actually runs into. A zero or negative span would make every call fail, or would make the binding setter throw. I reject such values with `ArgumentOutOfRangeException` at the very start of the constructor. That check runs before the synchronization context is cleared, so a bad argument does not leave the calling thread without its context and with no `Dispose` to restore it.

Existing callers such as the agent's `WS.Init<IClientService>()` and `WS.Init<IParamlist>()` compile and behave as before, with default timeouts. A call like `WS.Init<IClientService>(TimeSpan.FromMinutes(5))` gives a channel whose open and send limits are five minutes. `TimeSpan.Zero` throws before any channel is made. A test should pin down that the limit reaches `OpenTimeout` and `SendTimeout`, that the one-argument constructor leaves the defaults, and that a non-positive value throws and leaves `SynchronizationContext.Current` unchanged.

@@ -34,6 +34,14 @@
             return new WebService<T>(UrlFor<T>());
         }
 
+        /// <summary>
+        /// Like Init, but the channel gives up opening or waiting for a reply after the given time.
+        /// </summary>
+        public static WebService<T> Init<T>(TimeSpan timeout) where T : class
+        {
+            return new WebService<T>(UrlFor<T>(), timeout);
+        }
+
         public static string UrlFor<T>()
         {
             string root = typeof(T).Namespace.StartsWith("VALSAFEN.Contracts.CentralManagement")
@@ -62,9 +70,21 @@
         private readonly SynchronizationContext context = SynchronizationContext.Current;
 
         public WebService(string url)
+            : this(url, null)
         {
+        }
+
+        public WebService(string url, TimeSpan? timeout)
+        {
+            if (timeout.HasValue && timeout.Value <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("timeout");
             SynchronizationContext.SetSynchronizationContext(null);
             var binding = new BasicHttpBinding { MaxReceivedMessageSize = int.MaxValue };
+            if (timeout.HasValue)
+            {
+                binding.OpenTimeout = timeout.Value;
+                binding.SendTimeout = timeout.Value;
+            }
             if (url.StartsWith("https:", StringComparison.OrdinalIgnoreCase))
                 binding.Security.Mode = BasicHttpSecurityMode.Transport;
             factory = new ChannelFactory<T>(binding, new EndpointAddress(url));
